The three delete operations for advance tax each carry their own copy of the same failure handling. A lost connection turns an OK answer into a retry and shows an error message for any other answer, and every other error raises the same Yes/No delete dialog. Three copies of one rule can drift apart, so one delete could start to retry differently from the others. Please make that rule exist once for all three deletes. Users must see the same dialogs in the same order, retries must happen in the same cases, and the public methods must stay as they are.

Each of the three delete methods wraps its call to DeleteRegisterData in a do/while that repeats as long as retDialog holds Yes. Behind the try sit two catch blocks. The first handles a SocketException: it stores the answer of ConnectionFailed, turns OK into Yes, and calls DisplayErrorMessage for anything else. The second handles every other exception by asking through CustomMessageBox with the key utilMsg.MsgOnDeleteException. The three pairs are the same text. The methods differ in what they hand to the data layer, a compressed payload, nothing at all, or AdvanceId, and the first also queues and logs the delete entry before its loop and reads the machine name and IP address on every attempt.

The cause is plain copying. The rule that decides whether a delete is tried again is a single decision, yet it is written out in three places. Anyone changing how a lost connection is treated has to find all three and change them alike, and missing one leaves two deletes that answer the same failure differently. The translation of OK into Yes is also easy to misread, because the loop condition only looks for Yes, so it is worth explaining in one place.

I put the decision into a private method, AskDeleteRetry, which takes the exception and returns the DialogResult that the loop should look at. Each delete keeps one catch for Exception and assigns the result to retDialog. The assignment stays in the catch because the while condition below it reads that field, and a reader can then follow the loop without opening the helper. The catch variable se, which no handler reads, goes away with the blocks that declare it.

I also consider moving the whole loop into one method that receives the data layer call as a delegate. The calls fill webexception through an out parameter, and a lambda cannot capture the out parameter of its enclosing method, so that would need a delegate type of its own or a local copy in every method. That is more machinery than the duplication deserves. Sharing only the failure decision leaves the connection handling and the call itself readable where they are. The insert and read operations follow a similar pattern, and three of the reads even use the same message key, but I keep this to the deletes, which share one key and one meaning.

The order of the checks needs care. Today the SocketException catch comes before the general one, so a socket failure never reaches the delete dialog. In the helper the type test comes first and returns on both of its paths, so that still holds. The is operator also accepts types derived from SocketException, just as the catch clause does, and an exception that merely wraps a socket error goes to the delete dialog both now and afterwards.

Take a SocketException where the user answers OK. The present lines set retDialog to OK and then to Yes, and the loop runs again; the new lines get Yes back from AskDeleteRetry, with the same result. If ConnectionFailed returns Cancel instead, the present lines call DisplayErrorMessage and leave Cancel in retDialog, so the loop ends and retValue is returned. The helper calls DisplayErrorMessage, returns Cancel, and the loop ends in the same way.

For an InvalidOperationException, both forms show the dialog with ex.ToString(), the YesNo buttons and the Information icon. Yes repeats the delete and No ends it. One odd case deserves attention: if ConnectionFailed ever returned Yes itself, today's code shows the error message and still retries. The helper returns the answer unchanged after the message, so even that case behaves alike, and I do not try to tidy it here.

A test should pin down the decision for both kinds of failure: OK after a socket error means another attempt without the error message, another answer means the message and that same answer back, and any other exception means the delete dialog decides. It should run against all three deletes, since their agreement is the point. The dialogs probably come from the base class, so such a test likely needs a way to stand in for them. Signatures and return values do not change, so callers need no adjustment.

@@ -80,6 +80,24 @@
             ObjEPC = new EntityPChild();
         }
 
+        /// <summary>
+        /// Failure handling shared by the three delete methods. The loop of the calling method
+        /// tries the delete again when the returned value is Yes.
+        /// </summary>
+        private DialogResult AskDeleteRetry(Exception ex)
+        {
+            if (ex is System.Net.Sockets.SocketException)
+            {
+                // OK on the connection dialog means try again, which the loops know as Yes.
+                DialogResult answer = ConnectionFailed();
+                if (answer == DialogResult.OK)
+                    return DialogResult.Yes;
+                DisplayErrorMessage();
+                return answer;
+            }
+            return CustomMessageBox("utilMsg.MsgOnDeleteException", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+        }
+
         public bool InsertAdvanceTaxRegister(out BrasatiaException webexception)
         {
             bool retValue = false;
@@ -151,17 +169,9 @@
                     context.CloseConnection(remoteProxy);
                     break;
                 }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    retDialog = ConnectionFailed();
-                    if (retDialog == DialogResult.OK)
-                        retDialog = DialogResult.Yes;
-                    else
-                        DisplayErrorMessage();
-                }
-                catch (Exception ex)
-                {
-                    retDialog = CustomMessageBox("utilMsg.MsgOnDeleteException", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                catch (Exception ex)
+                {
+                    retDialog = AskDeleteRetry(ex);
                 }
             } while (retDialog == DialogResult.Yes);
             return retValue;
@@ -185,17 +195,9 @@
                     context.CloseConnection(remoteProxy);
                     break;
                 }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    retDialog = ConnectionFailed();
-                    if (retDialog == DialogResult.OK)
-                        retDialog = DialogResult.Yes;
-                    else
-                        DisplayErrorMessage();
-                }
-                catch (Exception ex)
-                {
-                    retDialog = CustomMessageBox("utilMsg.MsgOnDeleteException", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                catch (Exception ex)
+                {
+                    retDialog = AskDeleteRetry(ex);
                 }
             } while (retDialog == DialogResult.Yes);
             return retValue;
@@ -251,17 +253,9 @@
                     context.CloseConnection(remoteProxy);
                     break;
                 }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    retDialog = ConnectionFailed();
-                    if (retDialog == DialogResult.OK)
-                        retDialog = DialogResult.Yes;
-                    else
-                        DisplayErrorMessage();
-                }
-                catch (Exception ex)
-                {
-                    retDialog = CustomMessageBox("utilMsg.MsgOnDeleteException", ex.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                catch (Exception ex)
+                {
+                    retDialog = AskDeleteRetry(ex);
                 }
             } while (retDialog == DialogResult.Yes);
             return retValue;
